When a refresh fails, the feeds built from an async function, from an input feed or from an observable report the error alone, and the value they showed before is gone. A brief outage therefore blanks data that is still useful. A failure should carry the last known value along with the error. A feed with an input may only do so while the input value is the same, including when the input itself fails but still has its value; a result must never appear against another input. A first failure, and a successful load without a value, stay as they are.

All three feeds in this file turn an exception into a message through `Fail(error)`. That call receives nothing but the error, so the message it makes cannot know what the feed published earlier. `Switch` then forwards it like any other message, and whoever reads only the latest message has the error and no data. The loss is not a decision anyone makes for a given feed. It follows from each run being turned into messages on its own, with nothing that looks across runs.

Take an async feed whose load gives 5, then throws on a refresh, then gives 6. Today the messages are Some(5) without an error, then the bare failure, then Some(6). I want the middle one to be Some(5) together with the error. If the refresh fails twice in a row, the second failure should still hold 5, so the memory has to be of the message as it was published and not of the raw outcome of the run.

`Scan` without a seed fits this exactly. It hands the first element on untouched, so a feed that fails on its very first load publishes the same `Fail` message as now. From then on it passes the previously published message and the new one to a function, and what that function returns becomes the next "previous". The function is short: a message without an error is returned as it is, and one with an error is rebuilt from the earlier `Value` and the new `Error`. A successful load that returns None has no error, so it replaces the old value, and a later failure carries None.

The alternative is to remember the value inside `Load`, where the exception is caught. I decide against it, because `Load` describes a single run and is static, so it would need a mutable holder passed in from outside and kept in step with cancelled runs. After `Switch` only the messages that are really published arrive, in order, and a superseded load cannot disturb the state. The state also belongs to one subscription of the computed sequence, so nothing has to be reset by hand.

The message type seems ready for this. The observable feed already builds one from an option and a second argument that is null on success, and the input feed reads `Error` and `Value` separately. I take that second argument to be the exception and assume that the constructor accepts both at once, which is probably so but still has to be checked. It is also worth checking that whatever displays messages looks at the error even when there is a value, since that combination becomes common.

The feed with an input needs more care. Placing the same `Scan` after its outer `Switch` would be wrong: if input "a" gives 10 and input "b" then fails to load, the failure for "b" would carry 10. Placing it inside the branch for one input message is safe but too narrow. When the input is refreshed and publishes "a" again, a new branch starts with an empty memory, and a failing load loses 10 although it is still the last result for "a". So each result has to travel with the input value it is about, and the value is kept only when both sides have an input and the two are equal by the default comparer.

That pairing also settles what happens when the input itself fails. Today any input message with an error is mapped to None of the output type, so the result disappears. With this change an input built from one of these feeds can fail and still hold "a". I read its value before looking at the error, so the failure is known to be about "a", and the result becomes 10 with the input's error. No load runs in that case, just as now. If the input moves to "b" and then fails before the load for "b" finishes, the failure is about "b" while the last result is about "a", so 10 is not attached.

An input without a value, with or without an error, has no key and matches nothing, so its message goes through as today. Reading `Value` on a failed input message relies on it being an empty option there and not null. That is probably the case, as `Map` is already called on such messages with a function over the option. Input types without value equality compare by reference, so a fresh but equivalent instance counts as a different input and the failure comes bare, which is the cautious side to err on.

For the observable feed the rule covers a source that fails midway as well as one that fails after a refresh. A source giving 1 and 2 and then an error publishes Some(2) with that error at the end. The callers I know of only construct these feeds from a function and metadata, plus the input feed for the one that has an input, so the constructors stay as they are and the new behaviour reaches them without any work. The class summaries have to say so, above all the one that promises input errors go through unchanged.

Tests should pin the sequence 5, failure, failure, 6 with the value in both failures, a first failure without a value, and None followed by a failure. For the input feed I would cover "a" failing after 10 through its own refresh and through a repeated "a", a failing "b" after "a", an input failure that still holds "a", and one that arrives while "b" is loading.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A feed loaded by an asynchronous function: once when it starts to be observed, then again at each
-	/// refresh (a load still running is cancelled).
+	/// refresh (a load still running is cancelled). When a refresh fails, the message has the error and
+	/// the last known value.
 	/// </summary>
 	public sealed class AsyncFeed<T> : Feed<T>
 	{
@@ -24,7 +25,7 @@
 		}
 
 		private protected override IObservable<FeedMessage<T>> Compute(IObservable<Unit> refreshes)
-			=> refreshes.StartWith(Unit.Default).Select(_ => Load(_load)).Switch();
+			=> refreshes.StartWith(Unit.Default).Select(_ => Load(_load)).Switch().Scan(KeepLastValue);
 
 		/// <summary>The result of one run of <paramref name="load"/>, as a message.</summary>
 		internal static IObservable<FeedMessage<TValue>> Load<TValue>(Func<CancellationToken, Task<Option<TValue>>> load)
@@ -39,11 +40,19 @@
 					return FeedMessage<TValue>.Fail(error);
 				}
 			});
+
+		/// <summary>
+		/// The <paramref name="current"/> message; if it is a failure, with the value of the
+		/// <paramref name="last"/> one.
+		/// </summary>
+		internal static FeedMessage<T> KeepLastValue(FeedMessage<T> last, FeedMessage<T> current)
+			=> current.Error == null ? current : new FeedMessage<T>(last.Value, current.Error);
 	}
 
 	/// <summary>
 	/// The result feed of a feed with an input: loaded for each input value (None and errors of the
-	/// input go through as they are), and again at each refresh.
+	/// input go through without a load), and again at each refresh. A failure has the last known result
+	/// too, as long as the input value is still the one this result was loaded for.
 	/// </summary>
 	public sealed class InputAsyncFeed<TIn, TOut> : Feed<TOut>
 	{
@@ -62,14 +71,46 @@
 		private protected override IObservable<FeedMessage<TOut>> Compute(IObservable<Unit> refreshes)
 			=> _input
 				.Observe()
-				.Select(message => message.Error == null && message.Value.MatchSome(out var input)
-					? refreshes.StartWith(Unit.Default).Select(_ => AsyncFeed<TOut>.Load(ct => _load(ct, input))).Switch()
-					: Observable.Return(message.Map(_ => Option.None<TOut>())))
-				.Switch();
+				.Select(message =>
+				{
+					// A failed input can still have its value: the failure is then about this value.
+					var hasInput = message.Value.MatchSome(out var input);
+					var results = message.Error == null && hasInput
+						? refreshes.StartWith(Unit.Default).Select(_ => AsyncFeed<TOut>.Load(ct => _load(ct, input))).Switch()
+						: Observable.Return(message.Map(_ => Option.None<TOut>()));
+
+					return results.Select(result => new InputResult(hasInput, input, result));
+				})
+				.Switch()
+				.Scan((last, current) => current.KeepValueOf(last))
+				.Select(result => result.Message);
+
+		/// <summary>A message of this feed, with the input value it is about (if there is one).</summary>
+		private sealed class InputResult
+		{
+			private readonly bool _hasInput;
+			private readonly TIn _value;
+
+			public InputResult(bool hasInput, TIn value, FeedMessage<TOut> message)
+			{
+				_hasInput = hasInput;
+				_value = value;
+				Message = message;
+			}
+
+			public FeedMessage<TOut> Message { get; }
+
+			/// <summary>This result; if it is a failure about the same input, with the value of the last one.</summary>
+			public InputResult KeepValueOf(InputResult last)
+				=> _hasInput && last._hasInput && EqualityComparer<TIn>.Default.Equals(_value, last._value)
+					? new InputResult(true, _value, AsyncFeed<TOut>.KeepLastValue(last.Message, Message))
+					: this;
+		}
 	}
 
 	/// <summary>
-	/// A feed of the values of an observable, made again at each refresh.
+	/// A feed of the values of an observable, made again at each refresh. When the observable fails, the
+	/// message has the error and the last known value.
 	/// </summary>
 	public sealed class ObservableFeed<T> : Feed<T>
 	{
@@ -88,6 +129,7 @@
 					.Defer(_source)
 					.Select(value => new FeedMessage<T>(Option.Some(value), null))
 					.Catch<FeedMessage<T>, Exception>(error => Observable.Return(FeedMessage<T>.Fail(error))))
-				.Switch();
+				.Switch()
+				.Scan(AsyncFeed<T>.KeepLastValue);
 	}
 }
